Once Connect is pressed, the scan dialog offers no way to abandon the attempt. Pairing plus a connect with a 20-second timeout can take a long time, and the only way out is Exit. Exit closes the dialog, but the background attempt keeps going. If it succeeds, it still marks the notification as confirmed with a connected device and calls FinishInteraction a second time on a dialog that is already closed. Unloading the dialog has the same problem.

The user should be able to cancel a running connect and stay in the dialog. Exit and unload should also abandon any pending attempt. A cancelled attempt must never report a result, and it should not leave behind the pairing it made.

Today ExecuteConnect sets IsConnecting, clears the message and starts a Task.Run worker. The worker unpairs the device if it is already paired, pairs it again, then calls deviceController.ConnectAsync with 20 * 1000. On success it writes Confirmed and ConnectedDevice into the stored notification and calls FinishInteraction through context.Send. Nothing in that worker ever asks whether the dialog still wants the result. ExecuteExit calls FinishInteraction straight away, and ExecuteUnloaded stops the scan and clears the list. Neither of them knows an attempt might be in flight.

The clearest example is Exit pressed while PairAsync is running. Under the present lines the dialog closes at once through FinishInteraction. The worker carries on: pairing finishes, ConnectAsync runs with a 20000 timeout, and on success bluetoothLEDeviceScanNotification.Confirmed becomes true, ConnectedDevice is filled in, and FinishInteraction runs again. So the caller sees a dialog the user dismissed report a confirmed connection, and the interaction callback fires twice.

A second problem lives in the same worker. It reads SelectedDevice afresh at every step: IsPaired, UnpairAsync, PairAsync, the two error messages and ConnectAsync. The ListView stays enabled during a connect, so if the user clicks another row, PairAsync can run on device A while ConnectAsync runs on device B. The selection at the moment Connect was pressed is the only one that means anything for that attempt. I therefore take it once into a local device and use that local everywhere in the worker.

For cancellation I use a CancellationTokenSource, kept in a field called connectCancellation for the life of one attempt. None of the calls in the worker accept a token: UnpairAsync, PairAsync and ConnectAsync(device, timeout). So the token cannot interrupt them. It can only be checked between steps. I put ThrowIfCancellationRequested after the optional unpair and after the pair. The connect itself still runs to its own end or its own timeout, because I cannot cut it short without changing the controller's signature. That signature belongs to another part of the program.

The race that matters most is at the very end: the worker has a successful connectResult while the user presses Exit at the same moment. Exit, Cancel and unload all run on the UI context. FinishInteraction is already invoked through context.Send on that same context. So I move the two notification writes into the Send callback and check token.IsCancellationRequested at its top. Either the callback runs first, in which case the dialog closes normally and a later Exit has nothing to cancel. Or the cancel runs first, in which case the callback returns without touching the notification. A local isAccepted records which of the two happened. If it stays false, the worker throws OperationCanceledException so that the cancelled path takes over. The notification is still written before FinishInteraction, so the caller can read Confirmed and ConnectedDevice when the interaction completes, exactly as now.

I considered simply giving ExitCommand a CanExecute of !IsConnecting. That would stop the double FinishInteraction, but it traps the user in the dialog for up to the full connect timeout. It also does nothing for unload, which the view can raise on its own. A real cancel is what users expect from a dialog that can hang for seconds.

Classifying failures needs care. The inner catch must not treat every OperationCanceledException as a user cancel. A controller that reports its own timeout as a TaskCanceledException would then lose its error message, which today reaches ConnectResultMessage. So the only test is token.IsCancellationRequested. Every cancellation exception I throw happens only when the token is set, and a genuine failure that lands after the user cancelled is also reported as cancelled. If the token is set, the attempt is logged at Category.Info with "Connect cancelled. Device=..." and the message is left alone. Otherwise the existing path runs unchanged: ex.Message is logged as an exception and shown in ConnectResultMessage, so the pair-fail and connect-fail texts stay as they are.

Each attempt deliberately starts from a fresh pairing. An abandoned attempt that got as far as a successful PairAsync would leave the device bonded with nobody using the result. I track isPaired outside the inner try. When the attempt ends cancelled with isPaired true, I unpair the device through a small helper that logs and swallows its own exceptions. The worker's promise that the task never ends faulted therefore still holds. That unpair sits after the inner try/catch rather than inside the catch, so the worker does not depend on awaiting inside a catch block. A connect that fails without a cancel keeps today's behaviour and leaves the pairing as it is.

IsConnecting stays true after a cancel until the worker has actually stopped. This is intentional. If Connect were re-enabled the moment Cancel is pressed, a new attempt could start UnpairAsync on the same device while the old worker is still inside ConnectAsync or undoing its pairing. The field comment on isConnecting says so now, and the finally block keeps resetting IsConnecting, so Connect and ReScan come back exactly when the worker ends. Before that, the finally clears connectCancellation with Interlocked.CompareExchange, so it only clears the source it created. I do not dispose the source, because a late Cancel from the UI thread could otherwise hit a disposed object. A source with no timer and no registrations holds nothing that needs releasing.

The new command needs a public name for the view to bind to, and it follows the lazy pattern of the others. Its CanExecute is true only while IsConnecting is set and the current source exists and has not yet been cancelled. The IsConnecting setter therefore re-queries it alongside ConnectCommand and ReScanCommand, and its comment changes from "both commands" to cover all three. CancelPendingConnect re-queries it as well, because cancelling changes its answer while IsConnecting is still true. ExecuteConnect does the same right after storing the new source.

User cancel and dialog-closing cancel differ only in what the user is told. Cancel sets ConnectResultMessage to "Connect cancelled." and leaves the dialog open. Exit and unload cancel quietly, because ExecuteUnloaded clears the message at its start. A message set there afterwards would greet the user on the next open. The shared helper therefore reports whether this call was the one that cancelled, and only the command turns that into text. The worker never writes a message for a cancelled attempt, so a late failure cannot overwrite "Connect cancelled.".

Nothing changes for callers who never cancel. Execute on ConnectCommand with a selected device still pairs, connects, fills the notification and calls FinishInteraction once, leaving ConnectResultMessage null. A failing connect still ends with a non-null ConnectResultMessage and IsConnecting back to false. ConnectCommand.CanExecute is true again afterwards. ReScan, Loaded and the event handlers are untouched. The ExecuteExit comment about leaving Confirmed and ConnectedDevice as found stays true, and it gains a sentence about the abandoned attempt. The header comment at the top of the class gains one sentence about cancelling.

A test should select a device, execute Connect with a fake PairAsync that waits on a gate, execute the cancel command, then release the gate. It should pump until IsConnecting is false, then assert that ConnectResultMessage is "Connect cancelled.", that Confirmed is still false, that FinishInteraction was not called, and that UnpairAsync ran on that device. A second test should press Exit mid-attempt and assert that the finished flag was set exactly once and the notification stayed unconfirmed. A third should change SelectedDevice during pairing and check that ConnectAsync received the originally selected device.

@@ -6,7 +6,9 @@
  * the list. Added and removed events keep DeviceList in step on the UI thread, while
  * advertisements only refresh the signal strength of devices already listed. Connecting pairs the
  * selected device afresh, connects through the device controller, writes the outcome into the
- * notification and closes the dialog through FinishInteraction.
+ * notification and closes the dialog through FinishInteraction. A running connect can be
+ * cancelled, and Exit or unload abandon it; an abandoned attempt never reports a result and
+ * undoes the pairing it made.
  */
 using QuateRix.BluetoothLE.Controllers;
 using QuateRix.BluetoothLE.DiagnosisApp.Notifications;
@@ -32,10 +34,16 @@
     public class BluetoothLEDeviceScanViewModel : BindableBase, IInteractionRequestAware
     {
         /// <summary>
-        /// True while a connect attempt runs; both ConnectCommand and ReScanCommand read it in
-        /// their CanExecute checks.
+        /// True while a connect attempt runs; ConnectCommand, ReScanCommand and CancelConnectCommand
+        /// read it in their CanExecute checks. It stays true after a cancel until the worker has
+        /// actually stopped.
         /// </summary>
         private bool isConnecting;
+        /// <summary>
+        /// Cancellation source of the running connect attempt, or null when none runs. Cancel,
+        /// Exit and unload all signal it.
+        /// </summary>
+        private CancellationTokenSource connectCancellation;
         private string connectResultMessage;
         private BluetoothLEDeviceDisplay selectedDevice;
         private BluetoothLEDeviceScanNotification bluetoothLEDeviceScanNotification;
@@ -70,12 +78,13 @@
             }
             private set
             {
-                // SetProperty returns true only on a real change, so both commands are re-queried
-                // only when a connect attempt starts or ends.
+                // SetProperty returns true only on a real change, so the three commands are
+                // re-queried only when a connect attempt starts or ends.
                 if (SetProperty(ref isConnecting, value))
                 {
                     ConnectCommand.RaiseCanExecuteChanged();
                     ReScanCommand.RaiseCanExecuteChanged();
+                    CancelConnectCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -217,6 +226,9 @@
         {
             // Clear result message
             ConnectResultMessage = null;
+            // An attempt still running is abandoned quietly: the dialog is going away, so no
+            // message is shown and the attempt can no longer close it or fill the notification.
+            CancelPendingConnect();
             // The scan is stopped and awaited before the handlers are removed and the list is
             // cleared. Because the method is async void, the unload command returns to the view
             // before these later steps run.
@@ -248,55 +260,99 @@
             // Clear result message
             ConnectResultMessage = null;
 
+            // The device and the cancellation token are taken once, so changing the selection
+            // during the attempt can't redirect it to another device.
+            var device = SelectedDevice;
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            connectCancellation = cancellation;
+            CancelConnectCommand.RaiseCanExecuteChanged();
+
             // Pairing and connecting run on a pool thread. Every exception is caught inside, so
             // the unobserved task never ends faulted.
             Task.Run(async () =>
             {
+                bool isPaired = false;
+                bool isCancelled = false;
                 try
                 {
-                    // A device that is already paired is unpaired first, so each attempt starts
-                    // from a fresh pairing.
-                    if (SelectedDevice.IsPaired)
+                    try
                     {
-                        await SelectedDevice.UnpairAsync();
+                        // A device that is already paired is unpaired first, so each attempt
+                        // starts from a fresh pairing. None of the steps takes a token, so
+                        // cancellation is checked between them.
+                        if (device.IsPaired)
+                        {
+                            await device.UnpairAsync();
+                        }
+                        token.ThrowIfCancellationRequested();
+                        isPaired = await device.PairAsync();
+                        if (isPaired == false)
+                        {
+                            throw new Exception(string.Format("Pair fail. Device={0}", device));
+                        }
+                        token.ThrowIfCancellationRequested();
+
+                        // The second argument, 20 * 1000 = 20000, is the controller's timeout value.
+                        var connectResult = await deviceController.ConnectAsync(device, 20 * 1000);
+                        if (connectResult.IsConnected == false)
+                        {
+                            // The controller's Error becomes the inner exception, but only the outer
+                            // message reaches the log and the UI below.
+                            throw new Exception(string.Format("Connect fail. Device={0}", device), connectResult.Error);
+                        }
+
+                        // The result is written into the notification before the dialog closes, so
+                        // the caller can read Confirmed and ConnectedDevice when the interaction
+                        // completes. Both happen on the captured context, where Cancel and Exit
+                        // also run, so the token checked there decides once and for all whether
+                        // this attempt may report. Send blocks the worker until this has run.
+                        bool isAccepted = false;
+                        context.Send(o =>
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            bluetoothLEDeviceScanNotification.Confirmed = true;
+                            bluetoothLEDeviceScanNotification.ConnectedDevice = connectResult.ConnectedDevice;
+                            isAccepted = true;
+                            FinishInteraction();
+                        }, null);
+                        if (isAccepted == false)
+                        {
+                            throw new OperationCanceledException(token);
+                        }
                     }
-                    bool isPaired = await SelectedDevice.PairAsync();
-                    if (isPaired == false)
+                    catch (Exception ex)
                     {
-                        throw new Exception(string.Format("Pair fail. Device={0}", SelectedDevice));
+                        if (token.IsCancellationRequested)
+                        {
+                            // A cancelled attempt is only logged; whoever cancelled it has
+                            // already decided what the user sees.
+                            isCancelled = true;
+                            logger.Log(string.Format("Connect cancelled. Device={0}", device), Category.Info, Priority.Low);
+                        }
+                        else
+                        {
+                            // Any failure in unpair, pair or connect lands here. The dialog stays
+                            // open with the message shown, and the user can retry.
+                            logger.Log(ex.Message, Category.Exception, Priority.Medium);
+                            ConnectResultMessage = ex.Message;
+                        }
                     }
 
-                    // The second argument, 20 * 1000 = 20000, is the controller's timeout value.
-                    var connectResult = await deviceController.ConnectAsync(SelectedDevice, 20 * 1000);
-                    if (connectResult.IsConnected == false)
+                    // The pairing made by an abandoned attempt is undone, so cancelling leaves
+                    // the device unpaired rather than bonded with nobody using it.
+                    if (isCancelled && isPaired)
                     {
-                        // The controller's Error becomes the inner exception, but only the outer
-                        // message reaches the log and the UI below.
-                        throw new Exception(string.Format("Connect fail. Device={0}", SelectedDevice), connectResult.Error);
+                        await ReleaseAbandonedPairingAsync(device);
                     }
-
-                    // The result is written into the notification before the dialog closes, so the
-                    // caller can read Confirmed and ConnectedDevice when the interaction
-                    // completes.
-                    bluetoothLEDeviceScanNotification.Confirmed = true;
-                    bluetoothLEDeviceScanNotification.ConnectedDevice = connectResult.ConnectedDevice;
-                    // Send blocks the worker until FinishInteraction has run on the captured
-                    // context.
-                    context.Send(o =>
-                    {
-                        FinishInteraction();
-                    }, null);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in unpair, pair or connect lands here. The dialog stays open
-                    // with the message shown, and the user can retry.
-                    logger.Log(ex.Message, Category.Exception, Priority.Medium);
-                    ConnectResultMessage = ex.Message;
                 }
                 finally
                 {
-                    // This runs on success or failure and re-enables both commands.
+                    Interlocked.CompareExchange(ref connectCancellation, null, cancellation);
+                    // This runs on success, failure or cancel and re-enables Connect and ReScan.
                     IsConnecting = false;
                 }
             });
@@ -304,6 +360,46 @@
         private bool CanExecuteConnect()
         {
             return SelectedDevice != null && !IsConnecting;
+        }
+
+        private DelegateCommand cancelConnectCommand;
+        public DelegateCommand CancelConnectCommand
+        {
+            get
+            {
+                return cancelConnectCommand ?? (cancelConnectCommand = new DelegateCommand(ExecuteCancelConnect, CanExecuteCancelConnect));
+            }
+        }
+        /// <summary>
+        /// Abandons the running connect attempt and says so in ConnectResultMessage. The dialog
+        /// stays open; Connect and ReScan come back once the worker has stopped.
+        /// </summary>
+        private void ExecuteCancelConnect()
+        {
+            if (CancelPendingConnect())
+            {
+                ConnectResultMessage = "Connect cancelled.";
+            }
+        }
+        private bool CanExecuteCancelConnect()
+        {
+            var cancellation = connectCancellation;
+            return IsConnecting && cancellation != null && !cancellation.IsCancellationRequested;
+        }
+        /// <summary>
+        /// Signals the running attempt, if any, to stop. Returns true only when this call was the
+        /// one that cancelled it.
+        /// </summary>
+        private bool CancelPendingConnect()
+        {
+            var cancellation = connectCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            cancellation.Cancel();
+            CancelConnectCommand.RaiseCanExecuteChanged();
+            return true;
         }
 
         private DelegateCommand reScanCommand;
@@ -343,8 +439,26 @@
         private void ExecuteExit()
         {
             // Closes the dialog without touching the notification, so Confirmed and
-            // ConnectedDevice are left as this class found them.
+            // ConnectedDevice are left as this class found them. A running attempt is abandoned
+            // first, so it can't fill the notification or close the dialog a second time later.
+            CancelPendingConnect();
             FinishInteraction();
+        }
+
+        /// <summary>
+        /// Unpairs a device whose connect attempt was abandoned. Failures are only logged, since
+        /// nobody waits for this result.
+        /// </summary>
+        private async Task ReleaseAbandonedPairingAsync(BluetoothLEDeviceDisplay device)
+        {
+            try
+            {
+                await device.UnpairAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.Log(ex.Message, Category.Exception, Priority.Medium);
+            }
         }
 
         // Update the scenario UI based on events
